The calendar list is meant to show today's entries, but it loads only once at start-up and again when the quote server connects. A terminal left open overnight on a steady connection keeps showing yesterday's entries. While the component is active, the list should refresh by itself every few minutes, and catch up on activation if the day has changed. Yesterday's rows must not survive an empty answer for the new day. A refresh should leave unchanged rows alone so the user's selection is not lost, an overtaken load must not overwrite a newer one, and disposal must end refreshing.

The control asks for the entries of DateTime.Today, but it asks only at two moments: when the template parts have been resolved, and when the quote adapter raises OnConnected. The header comment says exactly that. "Today" is therefore evaluated at load time and never looked at again. If the connection holds through midnight, nothing prompts another load and the list goes on presenting the previous day as the current one.

The intention to refresh periodically is already there. OnRefreshTimerTick checks IsActived and calls UpddateSourceDatagrid(true), and the load method has an isTimerRefresh parameter with its own rule for empty answers. What is missing is a timer: the header names no such trigger, and the handler is probably attached nowhere. So I am completing a half-built feature and can keep its shape, including the rule that an inactive component does not fetch.

I use a DispatcherTimer, because its Tick arrives on the control's own dispatcher. The handler reads IsActived and starts a load whose continuation changes a collection bound to a ListBox, so it belongs on the UI thread. A thread-pool timer would need the same BeginInvoke detour that OnQuoteServerConnected takes, for no gain. The fetch itself already runs inside Task.Run, so a tick does not block the interface.

The interval is five minutes. A calendar of daily entries does not move fast, and each tick costs one request. It also bounds how long an active control can show the wrong day after midnight. I considered a timer aimed precisely at midnight, but it would miss entries added during the day and would need care around clock changes and sleep. A plain interval covers both needs with less to go wrong.

Starting the timer belongs in Init_Template_Part, right after the OnConnected subscription. If a template part is missing, that method returns early and the list is not bound, so polling would fill a collection nobody sees. The comment on that early return has to mention the timer too. I create the timer only when none exists, so a second initialization does not leave two of them ticking.

The empty-answer rule needs more thought once ticks really happen. Today a timer load with a null response, null Data or zero entries leaves the rows in place. Within one day that is sensible, since a momentary gap should not blank the list. Across midnight it is wrong: if the list holds two rows for 4 March and the first tick on 5 March returns zero entries, the present rule keeps both rows, and would do so on every later tick with the same answer.

So the control has to remember which day its rows belong to. I capture the date before the fetch, use that same value for the request, and store it in _listDate once an answer is applied. An empty timer answer then clears the list when the requested date differs from _listDate. In the example the tick on 5 March clears the two rows and records the new day, while a later empty answer on 5 March leaves the list as it is. Manual loads still clear on any empty answer.

Activation is the other gap. Ticks are skipped while the component is inactive, so a user who opens it in the morning could look at yesterday's rows until the next tick. OnComponentActived currently only calls its base, so I let it start a quiet load when _listDate is not today. If the day has not changed it does nothing, which keeps switching back and forth from turning into a string of requests. It also does nothing before the timer exists, because the first load is still to come then.

Regular refreshing exposes a second weakness. Every successful load clears the collection and adds freshly built InfoCalendarModel objects, even if the answer is identical. When that happens only on reconnect it is tolerable. Every five minutes it would drop the user's selected row and probably disturb the scroll position too. I therefore build the new entries into a list first and then bring the bound collection into line with it, keeping each row object whose five fields are all equal.

The matching walks the new entries in order. For each position it looks for an equal row from there onwards, moves it into place if it sits further down, or inserts the new entry if there is none; whatever remains at the end is surplus. Take shown rows A, B, C and an answer B, C, D. The present code clears all three and adds three new objects, so a selected B is gone. The new code moves B and C forward, inserts D at index 2, and trims A, giving B, C, D with the original B and C objects. Because the search never looks behind the current position, two identical entries in the answer still yield two rows.

I compare with object.Equals on Date, ProdCode, ProdName, Info and Type, which works whether those properties are strings, dates or enums and copes with nulls. Overriding equality on the model would be an alternative, but it would change a type that others probably use, and this question concerns only this list. Comparing two models rather than a model and a source item also means both sides have passed through the same property setters.

More frequent loads also make overlaps more likely. Nothing today stops an older, slower fetch from finishing after a newer one and putting its result on top. Each load now takes a number, and after the await it gives up if a later number has been handed out. A tick does not start while a load is pending, so it can never displace a manual load, whose empty answer has the stronger effect of clearing. A reconnect may still overtake a tick. The price is that if the overtaking load fails, the older answer is not used either; the shown rows stay and the next tick tries again. The pending flag is reset in a finally block, and only by the newest load, so neither the missing-adapter return nor an exception can leave ticks blocked.

Dispose has to stop the timer, because the dispatcher keeps a running timer alive and, through its handler, the control as well. QuaberixHSInformation already calls Calendar.Dispose(), so the hook is in the right place. I also advance the load number there, so an answer still under way cannot refill the list just cleared, and I reset the pending flag and the remembered day. The timer field goes back to null, which lets a later initialization start a new one. Dispose before any template was found simply sees no timer.

Tests should pin the day change first: rows from one day followed by an empty timer answer for the next must give an empty list, while the same empty answer within one day must keep the rows. Next come the merge cases, checking order and object identity for A, B, C against B, C, D, for an identical answer, and for duplicates. Then two loads completing in reverse order must leave the newer result, and a load completing after Dispose must leave the list empty. A fetch that throws after midnight still leaves the old rows until some later fetch answers, as the catch block only logs; I accept that, since an exception says nothing about the new day's entries.

@@ -2,14 +2,17 @@
  * Shows today's calendar entries, fetched from QuaberixContext.InformationAdapter, as rows in a
  * templated ListBox. After the component content is initialized, the template parts are looked up,
  * the shared _listInfoCalendar collection is bound as the list's ItemsSource, and a first load
- * runs. Each later load clears and refills that same collection, so the list updates without being
- * rebound. A load is triggered again whenever the quote adapter raises OnConnected, and row height
- * is refitted to the viewport whenever the control is resized. Dispose clears the rows and
+ * runs. Each later load merges its result into that same collection, so the list updates without
+ * being rebound and unchanged rows keep their selection. A load is triggered again whenever the
+ * quote adapter raises OnConnected, at a fixed interval while the component is active, and on
+ * activation when the day has changed since the last answer. Row height is refitted to the
+ * viewport whenever the control is resized. Dispose clears the rows, stops the refresh timer and
  * detaches the aggregator subscription and the OnConnected handler.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QUABERIX.Component.Information
 {
@@ -24,13 +28,36 @@
     {
         /// <summary>
         /// Created in the constructor before the design-mode check, so it is non-null in the
-        /// designer too; it is the single collection bound to the ListBox and rebuilt by every
-        /// load.
+        /// designer too; it is the single collection bound to the ListBox and brought up to date
+        /// by every load.
         /// </summary>
         private ObservableCollection<InfoCalendarModel> _listInfoCalendar;
         private ListBox _lsbInformation;
         private ScrollContentPresenter _scrollContentPresenter;
 
+        /// <summary>
+        /// Time between two timer loads; also the longest an active control shows the previous
+        /// day's entries after midnight while fetches succeed.
+        /// </summary>
+        private static readonly TimeSpan CalendarRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Null until the template parts are bound, and again after Dispose.
+        /// </summary>
+        private DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// The day the last applied answer was requested for; MinValue until there is one.
+        /// </summary>
+        private DateTime _listDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of the newest load. A load whose own number is lower has been overtaken and
+        /// must not touch the list. Used on the UI thread only, like _isLoading.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
+
         #region Dependency Properties
 
         /// <summary>
@@ -156,8 +183,9 @@
             this._lsbInformation = this.FindFirstVisualChild<ListBox>("PART_lsbInformation");
             this._scrollContentPresenter = this.FindFirstVisualChild<ScrollContentPresenter>("PART_ScrollContentPresenter");
 
-            // If either part is missing, the list is not bound, no row height is computed and
-            // OnConnected is not subscribed, so reconnects will not trigger reloads.
+            // If either part is missing, the list is not bound, no row height is computed,
+            // OnConnected is not subscribed and the refresh timer is not started, so neither
+            // reconnects nor the passing of time will trigger reloads.
             if (this._lsbInformation == null || this._scrollContentPresenter == null)
             {
                 return;
@@ -168,6 +196,24 @@
             CalcItemHeight(this._scrollContentPresenter.ActualHeight);
 
             QuaberixContext.QuoteAdapter.OnConnected += this.OnQuoteServerConnected;
+
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh once; a repeated initialization keeps the running timer.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            if (this._refreshTimer != null)
+            {
+                return;
+            }
+
+            this._refreshTimer = new DispatcherTimer();
+            this._refreshTimer.Interval = CalendarRefreshInterval;
+            this._refreshTimer.Tick += this.OnRefreshTimerTick;
+            this._refreshTimer.Start();
         }
 
         /// <summary>
@@ -195,12 +241,12 @@
         }
 
         /// <summary>
-        /// Skipped while the component is inactive; passes true so an empty result keeps the rows
-        /// already shown.
+        /// Skipped while the component is inactive or a load is still pending; passes true so an
+        /// empty result keeps the rows already shown, unless they belong to another day.
         /// </summary>
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
-            if (!this.IsActived)
+            if (!this.IsActived || this._isLoading)
             {
                 return;
             }
@@ -222,12 +268,16 @@
         }
 
         /// <summary>
-        /// Fetches entries for DateTime.Today on a thread-pool task, then rebuilds the collection
-        /// after the await. Because the method is async void, every failure is caught and logged
-        /// here rather than reaching the caller.
+        /// Fetches entries for DateTime.Today on a thread-pool task, then merges them into the
+        /// collection after the await, unless a newer load or Dispose has come in between.
+        /// Because the method is async void, every failure is caught and logged here rather than
+        /// reaching the caller.
         /// </summary>
         private async void UpddateSourceDatagrid(bool isTimerRefresh = false)
         {
+            var version = ++this._loadVersion;
+            this._isLoading = true;
+
             try
             {
                 if (QuaberixContext.InformationAdapter == null)
@@ -236,28 +286,37 @@
                     return;
                 }
 
-                var value = await Task.Run(() => QuaberixContext.InformationAdapter.GetCalendarList(DateTime.Today));
+                // Kept for the whole load, so a fetch that runs across midnight is still recorded
+                // under the day it was requested for.
+                var date = DateTime.Today;
+
+                var value = await Task.Run(() => QuaberixContext.InformationAdapter.GetCalendarList(date));
+
+                if (version != this._loadVersion)
+                {
+                    return;
+                }
 
                 // A null response, null Data or zero entries counts as empty: a manual load clears
-                // the list, while a timer load leaves the previous rows in place.
+                // the list, while a timer load leaves rows of the same day in place and clears
+                // only those of another day.
                 if (value == null || value.Data == null || value.Data.Count == 0)
                 {
-                    if (!isTimerRefresh)
+                    if (!isTimerRefresh || date != this._listDate)
                     {
                         this._listInfoCalendar.Clear();
+                        this._listDate = date;
                     }
                     return;
                 }
 
-                // Clearing happens only after a non-empty result, so a failed or thrown fetch
-                // never removes rows that are already shown.
-                this._listInfoCalendar.Clear();
+                var entries = new List<InfoCalendarModel>();
 
                 foreach (var item in value.Data)
                 {
                     // Each entry is copied into a new model, with the source's Content field
                     // stored as Info.
-                    this._listInfoCalendar.Add(new InfoCalendarModel()
+                    entries.Add(new InfoCalendarModel()
                     {
                         Date = item.Date,
                         ProdCode = item.ProdCode,
@@ -266,6 +325,9 @@
                         Type = item.Type,
                     });
                 }
+
+                MergeEntries(entries);
+                this._listDate = date;
             }
             catch (Exception ex)
             {
@@ -273,6 +335,60 @@
                 // current state.
                 Adapter.Quote.QuoteAdapterLogger.Logger.LogException(ex, QuaberixInfoCalendar.LoggerName, TORREBEX.Log.AltaVelFormat.Default);
             }
+            finally
+            {
+                // An overtaken load leaves the flag to the newer one.
+                if (version == this._loadVersion)
+                {
+                    this._isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound collection to the content and order of entries. Rows with equal
+        /// values keep their object, so the ListBox does not lose the selection on them.
+        /// </summary>
+        private void MergeEntries(IList<InfoCalendarModel> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var found = FindEntry(entries[i], i);
+                if (found < 0)
+                {
+                    this._listInfoCalendar.Insert(i, entries[i]);
+                }
+                else if (found != i)
+                {
+                    this._listInfoCalendar.Move(found, i);
+                }
+            }
+
+            // Whatever has been pushed behind the new entries is no longer part of the answer.
+            while (this._listInfoCalendar.Count > entries.Count)
+            {
+                this._listInfoCalendar.RemoveAt(this._listInfoCalendar.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first shown row at or after startIndex with the same values, or -1.
+        /// </summary>
+        private int FindEntry(InfoCalendarModel entry, int startIndex)
+        {
+            for (var i = startIndex; i < this._listInfoCalendar.Count; i++)
+            {
+                var row = this._listInfoCalendar[i];
+                if (object.Equals(row.Date, entry.Date)
+                    && object.Equals(row.ProdCode, entry.ProdCode)
+                    && object.Equals(row.ProdName, entry.ProdName)
+                    && object.Equals(row.Info, entry.Info)
+                    && object.Equals(row.Type, entry.Type))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnComponentDeactived(RoutedEventArgs e)
@@ -283,6 +399,14 @@
         protected override void OnComponentActived(RoutedEventArgs e)
         {
             base.OnComponentActived(e);
+
+            // Ticks are skipped while inactive, so a day change in that time is caught up here.
+            if (this._refreshTimer == null || this._isLoading || this._listDate == DateTime.Today)
+            {
+                return;
+            }
+
+            UpddateSourceDatagrid(true);
         }
         #endregion
 
@@ -294,6 +418,18 @@
         {
             this._listInfoCalendar.Clear();
 
+            if (this._refreshTimer != null)
+            {
+                this._refreshTimer.Stop();
+                this._refreshTimer.Tick -= this.OnRefreshTimerTick;
+                this._refreshTimer = null;
+            }
+
+            // Overtakes a load still under way, so its answer cannot refill the cleared list.
+            this._loadVersion++;
+            this._isLoading = false;
+            this._listDate = DateTime.MinValue;
+
             UcfContext.EventAggregator.Unsubscribe(this);
 
             QuaberixContext.QuoteAdapter.OnConnected -= this.OnQuoteServerConnected;
